The project-group calculation grid service repeats the same rules in several methods. Three loops over a view type's child compositions each carry their own test to skip children that are not tree-query view types. The conversion of loaded rows into the typed group-member collection is also written out twice, with long type names.

A change to either rule has to be made everywhere, and a missed place would make row building, lazy loading and subtree loading disagree. Each rule should be stated once. Results, ordering, exceptions and public members must stay exactly as they are.

Three methods in this class walk viewType.ChildViewTypeCompositions: the one that builds child rows from a query result, the one that loads lazy member collections, and LoadSubTree. Each loop starts the same way. It reads ChildViewType, asks IsTreeQueryViewType about it through a long qualified name, and continues to the next composition when the answer is no. Only the first loop explains why, in a comment saying that such children are served elsewhere.

The second repetition is in how GroupMembers is filled. When child rows are at hand, the code casts them to ProjectGroupMemberCalculationViewData, calls ToList and wraps the list in a LazyViewDataCollection. This happens once for a ready sub-query result and once after childService.QueryViewData. The fully qualified type name dominates both statements, and each has its own comment warning that the cast throws on a foreign item. It is one conversion worded in two ways.

None of this gives a wrong result today, because the copies agree. The weakness is that they have to keep agreeing. If the test for which children belong to this grid changes in the row-building loop but not in LoadSubTree, rows could be created that are never descended into, or the reverse. That kind of mismatch is hard to trace from a grid that merely looks incomplete, so I want each rule to have one home.

For the first rule I add a private static iterator that takes the view type and yields the compositions whose child is a tree-query view type. The three loops then run over it and lose their skip blocks. I write it as a foreach with yield return and not as a LINQ Where. The present loops declare the element type explicitly, which compiles even over a collection that is not generic, and keeping that form means I need no assumption about the type of ChildViewTypeCompositions. It also keeps the evaluation interleaved: each composition is tested just before its loop body runs, as now.

I considered folding the "GroupMembers" role test into the same iterator, since all three methods care about that role. I decide against it. LoadSubTree looks up the customized child view and calls GetTreeGridQueryService for every tree-query composition, whatever its role. Filtering by role earlier would skip those calls for other roles, and if one of them throws for an unknown view type, that exception would vanish. This is meant to be a pure restructuring, so the role tests stay where they are.

For the second rule I add a small private static method that accepts an IEnumerable of ViewData and returns the typed member collection. Both existing sources fit: the ready branch holds a List of ViewData, and the lazy loader already applies Cast to what QueryViewData returns. I keep the fully qualified member type inside the method. Shortening it would probably work, but it would add a name-resolution question to a change that needs none, and the long name now sits in one method and no longer clutters both call sites.

Take a view type with three compositions in this order: one whose child is not a tree-query view type, one tree-query child with the role "GroupMembers", and one tree-query child with another role. Under the present lines each loop enters its body three times and leaves at continue the first time, so the second and third go on to the customized view lookup. Under the new lines the iterator yields just the second and third, in that order, and the bodies make the same lookups. A view type with no compositions gives no iterations either way.

For the conversion, suppose the child service returns two member rows. Today Cast and ToList give a list of two, which is wrapped and assigned; the new method does the same and the collection holds the same two objects in the same order. If the second item is some other ViewData type, ToList throws InvalidCastException before GroupMembers is assigned, now as before, so the old value survives. An empty sequence still gives a collection built from an empty list.

The comments need some care. The explanation about children served elsewhere moves to the iterator's summary, and the two cast warnings become one on the conversion method. The childViewType local stays in each loop because the bodies still pass it on. Both additions are private, so the public and protected surface of the class does not change and nothing outside it has to be adapted.

A test should pin the mixed case above for all three paths: a foreign composition in front must be ignored, and the member composition behind it must still be handled. A second test should feed the lazy path a row of the wrong type and expect InvalidCastException with GroupMembers unchanged. Both should hold before and after the restructuring, which is the point of it.

@@ -143,6 +143,30 @@
         }
 
         /// <summary>
+        /// Yields the child compositions whose view type is a tree-query view type, in their
+        /// original order. Other children are served elsewhere and are left out.
+        /// </summary>
+        private static IEnumerable<ViewTypeComposition> GetTreeQueryChildCompositions(ViewType viewType)
+        {
+            foreach (ViewTypeComposition viewTypeComposition in viewType.ChildViewTypeCompositions)
+            {
+                if (TreeQueryComponent.TreeQueryServices.Constants.TreeQueryViewType.IsTreeQueryViewType(viewTypeComposition.ChildViewType))
+                {
+                    yield return viewTypeComposition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps loaded member rows in the typed collection. The Cast throws if any item is not a
+        /// ProjectGroupMemberCalculationViewData.
+        /// </summary>
+        private static LazyViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData> CreateGroupMembers(IEnumerable<ViewData> memberViewDatas)
+        {
+            return new LazyViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>(memberViewDatas.Cast<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>().ToList());
+        }
+
+        /// <summary>
         /// Handles only tree-query children whose role is "GroupMembers". A ready sub-query result
         /// is turned into member rows at once; otherwise a lazy result decides whether the
         /// collection is created with 1 (children pending) or 0. With neither result the collection
@@ -150,15 +174,9 @@
         /// </summary>
         private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, ProjectGroupCalculationViewData viewData, Hashtable viewDataSqlResultRow)
         {
-            foreach (ViewTypeComposition treeQueryViewTypeComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition treeQueryViewTypeComposition in GetTreeQueryChildCompositions(viewType))
             {
                 ViewType childViewType = treeQueryViewTypeComposition.ChildViewType;
-                // Children that are not tree-query view types are served elsewhere and are
-                // skipped.
-                if (!(TreeQueryComponent.TreeQueryServices.Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType)))
-                {
-                    continue;
-                }
 
                 CustomizedViewType customizedChildView = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, treeQueryViewTypeComposition);
                 string childQueryKey = this.GetQueryKey(queryResult.TreeQuery, treeQueryViewTypeComposition);
@@ -172,9 +190,7 @@
                         // InvalidCastException; this row is passed as the parent row so only its
                         // members are picked.
                         List<ViewData> childViewData = ((ProjectGroupMemberCalculationViewTreeGridService)GetTreeGridQueryService(session, treeQueryViewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, customizedChildView, childQueryKey, subQueryResult, viewDataSqlResultRow);
-                        // Cast throws if any produced item is not a
-                        // ProjectGroupMemberCalculationViewData.
-                        viewData.GroupMembers = new LazyViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>(childViewData.Cast<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>().ToList());
+                        viewData.GroupMembers = CreateGroupMembers(childViewData);
                     }
                     else
                     {
@@ -220,13 +236,9 @@
         /// </summary>
         public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ProjectGroupCalculationViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
-            foreach (ViewTypeComposition treeQueryViewTypeComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition treeQueryViewTypeComposition in GetTreeQueryChildCompositions(viewType))
             {
                 ViewType childViewType = treeQueryViewTypeComposition.ChildViewType;
-                if (!(TreeQueryComponent.TreeQueryServices.Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType)))
-                {
-                    continue;
-                }
                 CustomizedViewType customizedChildView = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, treeQueryViewTypeComposition);
                 if (treeQueryViewTypeComposition.ChildRoleName == "GroupMembers")
                 {
@@ -260,10 +272,7 @@
                             }
                         }
 
-                        // The Cast fails if the child service returns anything other than member
-                        // view data.
-                        List<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData> childViewData = childService.QueryViewData(session, childQuery, queryContext, childViewType, customizedChildView).Cast<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>().ToList();
-                        viewData.GroupMembers = new LazyViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupMemberCalculationViewData>(childViewData);
+                        viewData.GroupMembers = CreateGroupMembers(childService.QueryViewData(session, childQuery, queryContext, childViewType, customizedChildView));
                     }
                 }
             }
@@ -311,13 +320,9 @@
                 }
             }
 
-            foreach (ViewTypeComposition treeQueryViewTypeComposition in viewType.ChildViewTypeCompositions)
+            foreach (ViewTypeComposition treeQueryViewTypeComposition in GetTreeQueryChildCompositions(viewType))
             {
                 ViewType childViewType = treeQueryViewTypeComposition.ChildViewType;
-                if (!(TreeQueryComponent.TreeQueryServices.Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType)))
-                {
-                    continue;
-                }
                 CustomizedViewType customizedChildView = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, treeQueryViewTypeComposition);
                 TreeGridServiceBase childService = GetTreeGridQueryService(session, treeQueryViewTypeComposition.ChildViewType);
                 IEnumerable<ViewData> childViewDatas = null;
